The weapon shop can only be browsed with the Next and Previous buttons, although it runs on phones where players expect to swipe sideways between items. Add swipe navigation: a clear horizontal swipe should move to the next or previous weapon, with the usual SuperOpen lock. Taps on the buttons and vertical drags must still behave as they do now. Swiping is also an easy way to hit the ends of the list. Moving past the first or last weapon currently crashes, and it should simply do nothing there.

Today the screen changes weapon only through Next and Previous. Both work from LockingPlaces.IndexOf(DesiredPos). Next indexes one place further and Previous one place back, and each then recomputes CurID from the new DesiredPos. Neither checks the bounds of the list. If DesiredPos is already the last place, Next asks for LockingPlaces[Count], and at the first place Previous asks for LockingPlaces[-1]. Both throw ArgumentOutOfRangeException. With buttons alone this may be avoided by how the scene is laid out. A swipe gesture makes the ends very easy to reach, so the guards have to be part of this feature.

Here is a concrete case. The shop is set up with six places at x = -400 * i. At index 5, Next computes IndexOf = 5 and reads LockingPlaces[6], which throws. With the guard, Next sees that 5 + 1 is not below the count of 6 and returns, so CurID stays 5 and DesiredPos stays put. Likewise, Previous at index 0 returns instead of reading index -1. Every step in between behaves exactly as before: from index 0, Next still gives CurID 1, and from 1, Previous still gives 0. Those are the steps the existing callers rely on.

I keep the guard inside Next and Previous rather than in the swipe code. Anything that calls them, a button or a gesture, should be safe at the ends. The SuperOpen lock also relies on Previous being callable from inside Next. From index 4 without SuperOpen, Next moves to 5, sees CurID > 4 and calls Previous, which steps back to 4. Since 5 - 1 is above zero, the new guard in Previous never interferes with that step. The comment describing the lock stays true word for word. One small case is DesiredPos not being one of the places at all, where IndexOf gives -1. Next then still moves to place 0 as it does now, because -1 + 1 is in range. Previous returns because -1 is not above 0, where it used to throw.

For the gesture itself I read Input's mouse API. The file already lives in UnityEngine, where Input is available, and by default touches are mirrored as mouse button 0 on phones. The same code therefore handles a finger on a device and a mouse in the editor. On the press I store Input.mousePosition and mark a swipe as in progress. On the release I take the difference and decide.

I considered going through the ScrollView field, which is declared but never used, and hooking its drag events. That would need the event system interfaces and would only work if this component sat on the same object as the ScrollRect or its drag target. Nothing in this file guarantees that. Polling Input in Update needs no new import and no scene changes.

The decision has two conditions. The horizontal distance must reach SwipeThreshold times Screen.width, and it must be larger than the vertical distance. The threshold is a public float with a default of 0.15, so it can be tuned in the inspector without touching code. A fraction of the screen width keeps the gesture the same size across resolutions, which a fixed pixel count would not. A tap on the Next, Previous, Buy or Info buttons moves a few pixels at most, so it falls far below the threshold and is ignored. The button still handles the click exactly as now.

For example, on a screen 1080 pixels wide the threshold is 162 pixels. A drag from x 800 to x 500 with 20 pixels of vertical drift has a dx of -300. Its magnitude is at least 162 and larger than 20, so it counts. A tap that moves 5 pixels does nothing, and so does a mostly vertical drag of 40 by 300.

The direction follows the layout the content already uses. Higher indexes sit further left, since the places go to more negative x. Showing the next weapon therefore means sliding the content left, so a leftward drag (negative dx) calls Next and a rightward one calls Previous. Because the gesture calls those two methods, it inherits both the new end guards and the SuperOpen step-back with no extra code. The lerp toward DesiredPos in Update then eases the content into place exactly as it does after a button press.

There is a subtle interaction with the info window. ClickInfo fills the title, description, damage and reload texts from CurID at the moment it opens. If a swipe changed CurID while the window stayed open, the window would describe one weapon while the buy button referred to another. So while Info is true, a release is consumed without navigating. The in-progress flag is still cleared, so the next swipe begins fresh once the window is closed.

Another edge is the app being paused mid-touch. The press is recorded, the app goes to the background, and on return a release of some later touch could be matched against the old start position. That would produce a phantom swipe. OnApplicationPause already runs on every pause to set the NewTimePlaying flags and save, so clearing the in-progress flag there is the natural spot. I also read the release only while a swipe is marked in progress. A release with no matching press, such as one left over from the previous scene, is ignored.

The gesture check runs at the very start of Update, before the lerp and before the buy button text is chosen. A swipe that changes CurID in a frame is therefore reflected in the button label and the slide target in that same frame. The header comment of the file gains one sentence about swiping. The new fields sit next to the other private state under Info. Nothing about saving, loading, prices or button texts changes, and no stored keys are touched.

Tests should pin the bounds: Next at the last index leaves CurID and DesiredPos unchanged, and Previous at index 0 does the same, with no exception in either case. The SuperOpen lock should still hold at index 4 with the guard present. The existing sequence should still pass unchanged: Next giving CurID 1, ClickBuy equipping 1, and Previous then showing "Valitse". Edit-mode tests report no mouse presses, so the swipe path stays idle there. Covering it needs a play-mode test or a manual check on a device, for a short tap, a long left swipe, a long right swipe, a vertical drag, and a swipe with the info window open.

@@ -3,7 +3,8 @@
  * loaded from PlayerPrefs at start and saved on back, pause and quit. Next and Previous move
  * DesiredPos between LockingPlaces, and CurID is that place's index, used for the price, the text
  * lists and AllWeapons. Each frame the content slides toward DesiredPos, and the buy button label
- * shows whether the current weapon is owned, equipped or for sale.
+ * shows whether the current weapon is owned, equipped or for sale. A horizontal swipe across the
+ * screen calls Next or Previous in the same way the buttons do, and both stop at the ends of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
 
     bool Info;
 
+    // A drag counts as a swipe when its horizontal length is at least SwipeThreshold times the
+    // screen width and longer than its vertical length, so button taps are never taken as swipes.
+    public float SwipeThreshold = 0.15f;
+    Vector3 SwipeStart;
+    bool Swiping;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +70,8 @@
         PlayerPrefs.SetInt("NewTimePlaying", 1);
         PlayerPrefs.SetInt("NewTimePlaying2", 1);
         PlayerPrefs.SetInt("NewTimePlaying3", 1);
+        // A touch that was down when the app paused must not be paired with a later release.
+        Swiping = false;
         Save();
     }
     public void Back()
@@ -170,7 +179,11 @@
     {
         // The current index is found by comparing DesiredPos with the stored places, so DesiredPos
         // must always be one of the LockingPlaces entries.
-        DesiredPos = LockingPlaces[LockingPlaces.IndexOf(DesiredPos) + 1];
+        int _Index = LockingPlaces.IndexOf(DesiredPos);
+        // At the last place there is nothing further, so Next does nothing.
+        if (_Index + 1 >= LockingPlaces.Count)
+            return;
+        DesiredPos = LockingPlaces[_Index + 1];
         CurID = LockingPlaces.IndexOf(DesiredPos);
         // Until SuperOpen is 1, indexes above 4 cannot be reached: from index 4, Next moves to 5,
         // and Previous immediately steps back to 4.
@@ -181,12 +194,44 @@
     }
     public void Previous()
     {
-        DesiredPos = LockingPlaces[LockingPlaces.IndexOf(DesiredPos) - 1];
+        int _Index = LockingPlaces.IndexOf(DesiredPos);
+        // At the first place there is nothing before it, so Previous does nothing.
+        if (_Index <= 0)
+            return;
+        DesiredPos = LockingPlaces[_Index - 1];
         CurID = LockingPlaces.IndexOf(DesiredPos);
+    }
+    void HandleSwipe()
+    {
+        // Touches arrive as mouse button 0, so the same code works on phones and in the editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SwipeStart = Input.mousePosition;
+            Swiping = true;
+        }
+        if (Swiping && Input.GetMouseButtonUp(0))
+        {
+            Swiping = false;
+            // A swipe released while the info window is open is ignored, so the window keeps
+            // describing the weapon it was opened for.
+            if (Info)
+                return;
+            Vector3 _Delta = Input.mousePosition - SwipeStart;
+            // Short drags are taps on the buttons, and mostly vertical drags are not swipes.
+            if (Mathf.Abs(_Delta.x) < Screen.width * SwipeThreshold || Mathf.Abs(_Delta.x) <= Mathf.Abs(_Delta.y))
+                return;
+            // Higher indexes lie further left, so dragging left shows the next weapon.
+            if (_Delta.x < 0)
+                Next();
+            else
+                Previous();
+        }
     }
     // Update is called once per frame
     void Update()
     {
+        // Swipes are read first so a change of CurID shows in this frame's slide and button text.
+        HandleSwipe();
         // The content moves a share of LockingSpeed times deltaTime toward DesiredPos each frame,
         // which eases it into place instead of snapping.
         Content.localPosition = Vector3.Lerp(Content.localPosition, DesiredPos, LockingSpeed * Time.deltaTime);
